Some dropdowns and radio button lists have a reason textbox that becomes mandatory for certain options. When a user picks such an option in a dropdown and then goes back to the "0" option, the reason box is emptied and disabled but still counts as required, so the form demands text nobody can enter. In a radio button list, "0" leaves the old reason in place. Selecting "0" should release the reason completely in both kinds of list, without waiving a required check on the list itself. All other options should behave as they do now.

The reason textbox and its validator are a pair. When an option's lookup record has wantsReason set, the box is enabled, the validator is pointed at it and switched on, and the box takes focus. When the flag is not set, the box is emptied and disabled and the validator goes off. The trouble is that this pairing is written out separately in the dropdown handler and the radio button handler, and the two do not agree about the "0" option.

In the dropdown handler, "0" takes a short path ahead of any lookup. That path sets Enabled to false and Text to an empty string, and stops there. The validator has already been fetched into reasonTextbox_RequiredFieldValidator a few lines earlier, but the "0" path never touches it. If the previous selection switched it on, it stays on, still aimed at a box that is now empty and disabled.

A RequiredFieldValidator does not care whether its target is enabled. It looks at the value, finds it empty and fails. So the user is told to fill in a box they cannot type in, and the only ways out are to choose an option that wants a reason and write something, or one whose record does not want a reason.

The radio button handler has the opposite gap. It has no special treatment of "0" at all; it looks up every value as an oSurfaceLookup recId and acts only on what comes back. A record with recId 0 probably does not exist, so the loop body never runs for that value, and the box keeps its text, its enabled state and its active validator. I infer that "0" means "nothing chosen" in radio lists too, because that is plainly how the dropdown code treats it.

Take a dropdown where value "57" has wantsReason set. The user picks "57", types "moved abroad", then returns to "0". Under the present code the box ends with empty text and Enabled false, while the validator has Enabled true and ControlToValidate set to the reason box, so validation fails. With the new code the box ends in the same state and the validator has Enabled false, so nothing blocks the form on account of the reason.

The same sequence on a radio button list today leaves "moved abroad" in an enabled box after "0", assuming no record has recId 0. Afterwards the box is empty and disabled and the validator is off, exactly as for the dropdown. Selecting "57" again in either list enables the box, aims the validator at it and moves the focus there, which is what happens now.

The smallest repair would be one extra statement in the dropdown's "0" path and a new block in the radio handler. I do not like that, because it would leave four places that each have to remember both halves of the pair, and forgetting one half is precisely how the dropdown goes wrong. I prefer a single private method, SetReasonFieldState, that takes the list and a bool and settles the box and the validator together. DropDownList and RadioButtonList both derive from ListControl, which gives me ID, Parent and SelectedValue, so one parameter type serves both.

I considered putting the lookup in that method as well, so that a handler would pass only its list. The radio handler argues against it: its loop over the lookup records also contains the injury on duty handling, which runs once per record found. Moving the query away would either repeat it for every radio change or alter when that section runs. Keeping the loops where they are and passing welmedexLookup.wantsReason into the method avoids both.

There is one trap in simply switching the validator off for "0". Its ID is built from "req" plus the field's own ID, and the code sets ControlToValidate explicitly when a reason is wanted, so it may well start out guarding the list itself. If a required dropdown opens with such a validator and the user lands on "0" without ever choosing an option that wants a reason, disabling it would let an unanswered mandatory field through. Today the "0" path leaves it alone, and that part is right.

So for "0" the method disables the validator only when ControlToValidate equals the ID of the reason box. For any other value whose record does not want a reason it disables the validator unconditionally, as both handlers already do. That is why the method reads listField.SelectedValue rather than relying on the bool alone. The condition is slightly awkward, but it keeps the difference in one spot with a comment explaining it.

I do not attempt to hand the validator back to the list once it has been aimed at the reason box. Nothing here records what it pointed at before, and guessing could make an optional field mandatory. In that sequence the validator is already lost to the list under the present code; the only difference is that it no longer blocks the form over a disabled box. Restoring an original target would be a separate decision.

A few cases need to stay quiet. A list without a reason box makes the method return at once, which covers the radio handler, where the box may be absent. A missing validator is tolerated as before. A non-zero value with no matching record still means the method is never called, so the box keeps its state. If a radio list did have a record with recId 0, the loop would still run after the release and that record's flag would have the last word on the box.

The dropdown's reason branch stays an else-if, so dropdowns handled by the earlier branches still do not reach it. It is tempting to make it independent, but the values of those other dropdowns are not necessarily lookup recIds, and matching them against oSurfaceLookup could hit an unrelated record. The event handlers keep their names and signatures, since markup or dynamic wiring probably attaches to them by name. The new method is private, though the class is partial, so I still have to check that no other part already uses the name with the same parameters.

A test should drive both handlers from an option that wants a reason to "0" and assert that the box is empty and disabled and the validator is off. It should also start a required dropdown with its validator pointed at the dropdown, select "0", and assert that the validator is still enabled. A third case should move between two options that both want a reason and confirm that the typed text survives, because the method empties the box only when no reason is wanted. A last one should choose an ordinary option without a reason and see the validator go off whatever it was aimed at.

@@ -12,6 +12,41 @@
 
 public partial class controls_surface_custom_SubjectManagement_form : ISurfaceBase
 {
+
+    // Brings the reason textbox of a dropdown or radio button list, together with its validator,
+    // into line with the selected option. A list without a reason textbox is left alone.
+    private void SetReasonFieldState(ListControl listField, bool wantsReason)
+    {
+        TextBox reasonTextbox = (TextBox)listField.Parent.FindControl("reason" + listField.ID);
+        if (reasonTextbox == null) return;
+
+        RequiredFieldValidator reasonTextbox_RequiredFieldValidator = (RequiredFieldValidator)pnlSurfaceForm.FindControl("req" + listField.ID);
+
+        if (wantsReason)
+        {
+            reasonTextbox.Enabled = true;
+            if (reasonTextbox_RequiredFieldValidator != null)
+            {
+                reasonTextbox_RequiredFieldValidator.ControlToValidate = reasonTextbox.ID;
+                reasonTextbox_RequiredFieldValidator.Enabled = true;
+            }
+            reasonTextbox.Focus();
+        }
+        else
+        {
+            reasonTextbox.Enabled = false;
+            reasonTextbox.Text = "";
+
+            // With the "0" option nothing is chosen. The validator is then only switched off when
+            // it guards the reason box, because one that guards the list itself still has to
+            // enforce a choice.
+            if (reasonTextbox_RequiredFieldValidator != null
+                && (listField.SelectedValue != "0" || reasonTextbox_RequiredFieldValidator.ControlToValidate == reasonTextbox.ID))
+            {
+                reasonTextbox_RequiredFieldValidator.Enabled = false;
+            }
+        }
+    }
 
     protected void surfaceDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -178,17 +213,14 @@
                 else if (surfaceDDLField.Parent.FindControl("reason" + surfaceDDLFieldName) != null)
                 {
 
-                    TextBox reasonTextbox = (TextBox)surfaceDDLField.Parent.FindControl("reason" + surfaceDDLFieldName);
-                    RequiredFieldValidator reasonTextbox_RequiredFieldValidator = ((RequiredFieldValidator)pnlSurfaceForm.FindControl("req" + surfaceDDLFieldName));
                     string selectedValue = surfaceDDLField.SelectedItem.Value;
 
-                    // A value of "0" always disables and clears the reason box without a lookup.
-                    // Any other value is looked up as an oSurfaceLookup recId, and that record's
-                    // wantsReason flag decides the state.
-                    if (reasonTextbox != null && selectedValue == "0")
-                    {
-                        reasonTextbox.Enabled = false;
-                        reasonTextbox.Text = "";
+                    // A value of "0" always releases the reason box and its validator without a
+                    // lookup. Any other value is looked up as an oSurfaceLookup recId, and that
+                    // record's wantsReason flag decides the state.
+                    if (selectedValue == "0")
+                    {
+                        SetReasonFieldState(surfaceDDLField, false);
                     }
                     else
                     {
@@ -196,25 +228,7 @@
                         // current state.
                         foreach (oSurfaceLookup welmedexLookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", selectedValue, "", "pal_", false))
                         {
-                            if (welmedexLookup.wantsReason)
-                            {
-                                reasonTextbox.Enabled = true;
-                                // The validator is pointed at the reason box and enabled, and
-                                // disabled again on the other path.
-                                if (reasonTextbox_RequiredFieldValidator != null)
-                                {
-                                    reasonTextbox_RequiredFieldValidator.ControlToValidate = reasonTextbox.ID;
-                                    reasonTextbox_RequiredFieldValidator.Enabled = true;
-                                }
-                                reasonTextbox.Focus();
-
-                            }
-                            else
-                            {
-                                reasonTextbox.Enabled = false;
-                                reasonTextbox.Text = "";
-                                if (reasonTextbox_RequiredFieldValidator != null) reasonTextbox_RequiredFieldValidator.Enabled = false;
-                            }
+                            SetReasonFieldState(surfaceDDLField, welmedexLookup.wantsReason);
                         }
 
                     }
@@ -358,33 +372,15 @@
             string selectedText = surfaceRBLField.SelectedItem.Text.ToString();
             //set any reason textbox controls enabled or disabled based upon the value of the picklist selected
 
-            TextBox reasonTextbox = (TextBox)surfaceRBLField.Parent.FindControl("reason" + surfaceRBLFieldName);
-            // Unlike the dropdown handler, there is no "0" short-circuit. Every selected value is
-            // looked up, and the validator is switched on or off together with the box.
-            RequiredFieldValidator reasonTextbox_RequiredFieldValidator = ((RequiredFieldValidator)pnlSurfaceForm.FindControl("req" + surfaceRBLFieldName));
+            // As in the dropdown handler, "0" releases the reason box and its validator. The lookup
+            // below still runs for every value, because it also drives the injury on duty sections.
+            if (surfaceRBLField.SelectedItem.Value == "0") SetReasonFieldState(surfaceRBLField, false);
 
             string selectedValue = surfaceRBLField.SelectedItem.Value;
 
             foreach (oSurfaceLookup welmedexLookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", selectedValue, "", "pal_", false))
             {
-                if (reasonTextbox != null && welmedexLookup.wantsReason)
-                {
-                    reasonTextbox.Enabled = true;
-                    if (reasonTextbox_RequiredFieldValidator != null)
-                    {
-                        reasonTextbox_RequiredFieldValidator.ControlToValidate = reasonTextbox.ID;
-                        reasonTextbox_RequiredFieldValidator.Enabled = true;
-                    }
-
-                    reasonTextbox.Focus();
-
-                }
-                else if (reasonTextbox != null)
-                {
-                    reasonTextbox.Text = "";
-                    reasonTextbox.Enabled = false;
-                    if (reasonTextbox_RequiredFieldValidator != null) reasonTextbox_RequiredFieldValidator.Enabled = false;
-                }
+                SetReasonFieldState(surfaceRBLField, welmedexLookup.wantsReason);
 
                 //medical aid - injury on duty
                 if (surfaceRBLFieldName.ToLower() == "patientinformation_personresponsibleforaccountpaymentmainmemberofmedicalaid_injuryonduty")
